Achievement start and end times come back from deserialization with no DateTimeKind, for all three master types that carry a period (AchievementNewMaster, AchievementPvpMaster and AchievementSerialMaster). Client code that knows how these times should be interpreted has to relabel every StartTime and EndTime by hand. If it forgets, calls such as ToUniversalTime treat the value as local and shift it.

I want a switch on the serializer that says which kind these times should carry after reading. The default should keep today's behaviour exactly, and a chosen kind should only relabel the value, never move its ticks.

Every Read in this part of the serializer that carries dates fills StartTime and EndTime straight from BclHelpers.ReadDateTime(reader). The value is assigned unchanged. AchievementNewMaster reads its dates from fields 9 and 10, AchievementPvpMaster from fields 10 and 11, and AchievementSerialMaster from fields 7 and 8. The Write methods send the dates unconditionally. The wire carries the instant, but the reader probably hands back a DateTime whose Kind is Unspecified. That kind is ambiguous in .NET: ToLocalTime treats it as UTC, while ToUniversalTime treats it as local.

Take a period that starts at 2024-04-01 00:00 in server terms. Today StartTime reads back as 2024-04-01 00:00 with Kind Unspecified. On a device nine hours ahead of UTC, a caller that normalises with ToUniversalTime gets 2024-03-31 15:00, which is nine hours early. Every consumer has to remember DateTime.SpecifyKind for each of the six date assignments. Those consumers include LocalFileDeserializer, which loads whole arrays of masters through Deserialize.

I want the choice made once, at the point where the dates enter the object. I am adding a static AchievementDateTimeKind property next to knownTypes, backed by a private field. Its default is DateTimeKind.Unspecified. A small private helper, ApplyAchievementDateTimeKind, runs on each value before it is stored.

The helper returns the value untouched in two cases: when the setting is Unspecified, or when the value already carries a kind of its own. Otherwise it calls DateTime.SpecifyKind with the configured kind. With the setting at Utc, the example above reads back as 2024-04-01 00:00 with Kind Utc and the same Ticks. ToUniversalTime then returns it unchanged. With the default setting, the result is identical to today's, so every existing Deserialize and Serialize call gets exactly what it gets now.

I considered converting the value, with ToUniversalTime or ToLocalTime, instead of relabelling it. I rejected that. Conversion would move the ticks, and the client would then disagree with the server about when a period opens. Relabelling keeps the instant as sent and only removes the ambiguity.

I also considered a per-call option, but Read is a static method reached through the TypeModel machinery. No parameter can be threaded to it without changing the dispatch code elsewhere. A static setting is the only thing these methods can consult, and in practice it would be set once at startup.

The setter rejects anything other than Unspecified, Utc or Local with ArgumentOutOfRangeException. A bad value then fails where it is configured. Without this check, SpecifyKind would throw in the middle of a read.

The Write methods stay as they are. BclHelpers.WriteDateTime is handed the same ticks whatever the kind, so a relabelled value should serialize to the same bytes. A test should still check that, because the master files and the server depend on that format. Nothing in the wire format or the field numbering changes.

Edge cases: DateTime.MinValue, which Write always sends for unset dates, and MaxValue keep their ticks and only gain the kind. A value merged into an existing instance is relabelled like a fresh one. Because the setting is static, tests must restore it afterwards.

The comments beside the New and SerialMaster date reads describe only where the nested message comes from. I am extending them to mention the relabelling, so they stay accurate.

Tests should check several things:
- With the default setting, all three types read back with Kind Unspecified.
- With Utc, StartTime and EndTime come back Utc with unchanged Ticks for AchievementNewMaster, AchievementPvpMaster and AchievementSerialMaster.
- A round trip through Serialize produces the same bytes before and after the kind is set.
- Setting an out-of-range kind throws.

@@ -22,6 +22,39 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
+	/// Kind given to the start and end times of achievement records when Read returns them with
+	/// DateTimeKind.Unspecified. The default, Unspecified, keeps the values exactly as read; Utc or
+	/// Local only relabels a value and never shifts its ticks.
+	/// </summary>
+	private static DateTimeKind achievementDateTimeKind = DateTimeKind.Unspecified;
+
+	public static DateTimeKind AchievementDateTimeKind
+	{
+		get { return achievementDateTimeKind; }
+		set
+		{
+			if (value != DateTimeKind.Unspecified && value != DateTimeKind.Utc && value != DateTimeKind.Local)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			achievementDateTimeKind = value;
+		}
+	}
+
+	/// <summary>
+	/// Applies AchievementDateTimeKind to a date just read; a date that already has a kind is
+	/// returned as it is.
+	/// </summary>
+	private static DateTime ApplyAchievementDateTimeKind(DateTime dateTime)
+	{
+		if (dateTime.Kind != DateTimeKind.Unspecified || achievementDateTimeKind == DateTimeKind.Unspecified)
+		{
+			return dateTime;
+		}
+		return DateTime.SpecifyKind(dateTime, achievementDateTimeKind);
+	}
+
+	/// <summary>
 	/// Writes every non-default field of an AchievementNewMaster as a header followed by its
 	/// payload, using field numbers 1 to 12 in order; value must not be null, because GetType is
 	/// called on it before anything else.
@@ -253,9 +286,9 @@
 					value = instance;
 				}
 				// This reads the nested DateTime message that BclHelpers.WriteDateTime produced
-				// for field 9.
+				// for field 9, then labels it with AchievementDateTimeKind when it has no kind.
 				dateTime = BclHelpers.ReadDateTime(reader);
-				value.StartTime = dateTime;
+				value.StartTime = ApplyAchievementDateTimeKind(dateTime);
 				continue;
 			}
 			if (field == 10)
@@ -267,7 +300,7 @@
 					value = instance;
 				}
 				dateTime = BclHelpers.ReadDateTime(reader);
-				value.EndTime = dateTime;
+				value.EndTime = ApplyAchievementDateTimeKind(dateTime);
 				continue;
 			}
 			if (field == 11)
@@ -621,7 +654,7 @@
 					value = instance;
 				}
 				dateTime = BclHelpers.ReadDateTime(reader);
-				value.StartTime = dateTime;
+				value.StartTime = ApplyAchievementDateTimeKind(dateTime);
 				continue;
 			}
 			if (field == 11)
@@ -633,7 +666,7 @@
 					value = instance;
 				}
 				dateTime = BclHelpers.ReadDateTime(reader);
-				value.EndTime = dateTime;
+				value.EndTime = ApplyAchievementDateTimeKind(dateTime);
 				continue;
 			}
 			// Fields above 11 are skipped, including field 12, which carries SortId for
@@ -905,7 +938,7 @@
 					value = instance;
 				}
 				dateTime = BclHelpers.ReadDateTime(reader);
-				value.StartTime = dateTime;
+				value.StartTime = ApplyAchievementDateTimeKind(dateTime);
 				continue;
 			}
 			if (field == 8)
@@ -917,9 +950,9 @@
 					value = instance;
 				}
 				// The end time is read from the nested DateTime message that Write placed in field
-				// 8.
+				// 8 and labelled with AchievementDateTimeKind when it has no kind.
 				dateTime = BclHelpers.ReadDateTime(reader);
-				value.EndTime = dateTime;
+				value.EndTime = ApplyAchievementDateTimeKind(dateTime);
 				continue;
 			}
 			if ((object)value == null)
